Tare.Load gives its caller no way to tell whether the saved baselines were applied. A missing file, a file that parses to nothing, and a read or parse error are only logged. Load should report success or failure, so callers can react, for example by asking for a fresh tare instead of running on stale baselines.

Load is declared void. In every failure case it writes to the Unity log and returns normally. If the file at tareFilePath does not exist, it logs "Invalid file " plus the path. If JsonUtility.FromJson gives null, it logs "Invalid settings file " plus the raw text. Any exception goes to Debug.LogException. In the missing-file and null-parse cases userSettings keeps whatever baselines it had. The calling code cannot tell these outcomes apart from a real load unless it reads the console, so it cannot decide to prompt for a new tare.

Load should return a bool: true once both baselines have been assigned, false otherwise. I prefer this to letting the exceptions escape. That would break the current contract that Load catches and logs everything, and the existing log messages must stay exactly as they are. A separate "was the last load good" static would be one more piece of global state next to tareFilePath, and it would be easy to read stale. A return value costs nothing to ignore. Existing calls such as Tare.Load(loaded) used as a statement, and lambdas like () => Tare.Load(settings), still compile.

The true return goes directly after the rightBaseline assignment inside the try. A single return false after the try/catch then covers three cases: the null-parse else branch, the missing-file branch, and the catch. There is one partial case. If building rightBaseline throws after leftBaseline has already been assigned, Load returns false even though the left side changed. I think false is the honest answer there, because the pair is not a consistent tare. A doc comment on Load should say what true means. Save is unchanged.

Examples. After Save writes left (1,2,3,4) and right (5,6,7,8), Load assigns both baselines and returns true, where today it returns nothing. With a nonexistent path it still logs "Invalid file …" and now returns false. With the file content "null" it still logs "Invalid settings file null" and returns false. With "{ leftBaseline: " the exception is still logged and the result is false. Tests should assert the return value in each of these four cases alongside the existing log checks.

@@ -54,7 +54,12 @@
         /// </summary>
         public static string tareFilePath = "C:/Solvira/Settings/tare.config";
 
-        public static void Load(StaticVR_UserSettings userSettings)
+        /// <summary>
+        /// Applies the saved baselines to userSettings. Returns true once both baselines have
+        /// been assigned; a missing file, a null parse result or any caught exception is logged
+        /// as before and returns false.
+        /// </summary>
+        public static bool Load(StaticVR_UserSettings userSettings)
         {
             try
             {
@@ -73,6 +78,7 @@
                         // through value_RearRight.
                         userSettings.leftBaseline = new SolviraDevelopment.PlatformPackage.StaticVR.TickInformation(settingsFile.leftBaseline.frontLeft, settingsFile.leftBaseline.frontRight, settingsFile.leftBaseline.rearLeft, settingsFile.leftBaseline.rearRight);
                         userSettings.rightBaseline = new SolviraDevelopment.PlatformPackage.StaticVR.TickInformation(settingsFile.rightBaseline.frontLeft, settingsFile.rightBaseline.frontRight, settingsFile.rightBaseline.rearLeft, settingsFile.rightBaseline.rearRight);
+                        return true;
                     }
                     else
                     {
@@ -89,6 +95,8 @@
             {
                 Debug.LogException(e);
             }
+
+            return false;
         }
 
         public static void Save (StaticVR_UserSettings userSettings)
